While an arc is being set up in the arc panel, the preview shows the bare red arc and nothing of the inputs that define it. With a center and radius, the user cannot see where the center sits or which ends the start and end angles produce. With three points, nothing marks the points the curve passes through. A mistyped coordinate or angle is therefore hard to trace.

The preview should also show the radii to both ends in center mode and mark the three points in three-point mode. The line that finally gets added must remain the arc alone.

The preview is whatever AddEntities stores in PreviewEntites and hands to the viewport's preview layer. That list comes straight from GenerateEntities, which adds a single arc and then paints it red with weight 3. So the user sees a curve and has to work out from its shape where the center lies, or which of the typed points it runs through. On a short arc with a large radius the center may be well away from the curve, and nothing on screen points to it.

The inputs are already known when the preview is drawn, so showing them is cheap. In center mode the natural guides are two thin lines from the center to the arc's start and end, because they display the center, the radius and both angles at once. In three-point mode the center is a result and not an input, so radii would answer the wrong question; markers on Point0, Point1 and Point2 are what the user can compare with the typed values.

The obvious place to add these is GenerateEntities itself, but I don't want them there. As far as I know, the add button also calls it to fill the entities of the new line, and guides placed there would become part of the finished geometry. I therefore keep GenerateEntities producing the arc alone, state the reason in its summary, and append the guides in AddEntities, which only serves the preview layer.

The guides need the arc's end points. Building the arc a second time would be wasteful, and in three-point mode it would probably repeat any error dialog that a failed construction raises. Since the list from GenerateEntities already contains the arc, AddEntities takes it from there and passes it to GenerateGuides. Reading StartPoint and EndPoint from that arc also means I don't repeat the trigonometry or the unit conversion of the radius, so the radii meet the curve exactly where it is drawn, whatever plane the canvas has.

Take a center at (0,0,0), a radius of 1 standard unit, and angles 0 and a quarter turn on a canvas in the world XY plane. At present the preview list holds one entity, the red arc from (1,0,0) to (0,1,0). With the guides it holds three: the same arc at weight 3, a line from (0,0,0) to (1,0,0) and a line from (0,0,0) to (0,1,0), both at weight 1. With three-point input (0,0,0), (1,0,0) and (0,1,0), the list goes from one entity to four: the arc, then a marker on each point at weight 8.

All of them stay red and carry colour and weight per entity, as the arc does now. The four assignments in the loop move into a small StyleEntity method that takes the weight, so the arc and the guides cannot drift apart in how they override layer settings. The arc still gets 3. The large weight on the markers is there so they stand out from a curve that passes right through them.

When no arc can be built, GenerateEntities returns null, and AddEntities still draws nothing in that case, guides included. If the angles span a full turn, both radii fall on the same segment, which is harmless. Removal should follow without further work, because the guides live in the same PreviewEntites list as the arc; I still have to check that RemoveEntities passes that whole list back to the viewport, otherwise stale radii would pile up with each redraw.

A test should pin down the contents of the preview list in each mode: an arc plus two lines that share the center and end on the arc's end points, and an arc plus three markers at the given coordinates. It should also confirm that switching modes or changing the radius leaves no old guides on the preview layer. The most important check is that adding the arc gives a line whose entities contain the arc only.

@@ -1,7 +1,9 @@
 /*
  * A panel for drawing an arc line either from a center, radius and start and end angles, or
  * through three points. Every input setter redraws a red preview arc on the viewport's preview
- * layer, but only while the panel is visible. Showing the panel resets the inputs and starts
+ * layer, but only while the panel is visible. The preview also shows what the arc is built from:
+ * thin radii in center mode, or markers on the three points. These guides never become part of
+ * the added line. Showing the panel resets the inputs and starts
  * listening for active-canvas changes, which re-place the points on the new canvas. Hiding it
  * clears the preview and stops listening. The add button builds the arc into the pending CGLine,
  * colours it green, places it on the active layer and passes it to the geometry. It then raises
@@ -410,6 +412,8 @@
         }
 
         /// <summary>
+        /// Builds the arc alone, without guides, because the add button stores the result on the
+        /// new line.
         /// Returns null, not an empty list, when no arc can be built. Callers test for null before
         /// using the list.
         /// </summary>
@@ -422,22 +426,55 @@
             entities.Add(arc);
             foreach (Entity entity in entities)
             {
-                // Preview styling is red with weight 3, set per entity so layer settings do not
-                // override it.
-                entity.Color = System.Drawing.Color.Red;
-                entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                entity.LineWeight = 3;
-                entity.LineWeightMethod = colorMethodType.byEntity;
+                StyleEntity(entity, 3);
             }
             return entities;
         }
 
+        /// <summary>
+        /// Builds the preview-only entities that show the inputs behind the given arc: the radii to
+        /// both of its ends in center mode, or a marker on each point in three-point mode.
+        /// </summary>
+        private List<Entity> GenerateGuides(Arc arc)
+        {
+            List<Entity> guides = new List<Entity>();
+            if (SelectedCreateType == createType.centerAndRadius)
+            {
+                devDept.Geometry.Point3D center = new devDept.Geometry.Point3D(CenterPoint.X, CenterPoint.Y, CenterPoint.Z);
+                guides.Add(new devDept.Eyeshot.Entities.Line(center, arc.StartPoint));
+                guides.Add(new devDept.Eyeshot.Entities.Line(center, arc.EndPoint));
+                foreach (Entity guide in guides)
+                    StyleEntity(guide, 1);
+            }
+            else if (SelectedCreateType == createType.threePoints)
+            {
+                foreach (CanvasPoint3D point in new[] { Point0, Point1, Point2 })
+                    guides.Add(new devDept.Eyeshot.Entities.Point(new devDept.Geometry.Point3D(point.X, point.Y, point.Z)));
+                // Heavier than the arc, so the markers stand out on the curve.
+                foreach (Entity guide in guides)
+                    StyleEntity(guide, 8);
+            }
+            return guides;
+        }
+
+        private static void StyleEntity(Entity entity, float weight)
+        {
+            // Preview styling is red, set per entity so layer settings do not override it.
+            entity.Color = System.Drawing.Color.Red;
+            entity.ColorMethod = colorMethodType.byEntity;
+            entity.LineWeight = weight;
+            entity.LineWeightMethod = colorMethodType.byEntity;
+        }
+
         private void AddEntities()
         {
             PreviewEntites = GenerateEntities();
-            // Add entities to the preview layer
+            // Add entities and their guides to the preview layer
             if (PreviewEntites != null)
+            {
+                PreviewEntites.AddRange(GenerateGuides(PreviewEntites.OfType<Arc>().First()));
                 AppViewModel.Viewport.AddRemoveEntities(PreviewEntites, AppViewModel.Viewport.PreviewLayer, true, true);
+            }
         }
 
         private void RemoveEntities()
